A scheduled report's auto-mail recipient is a device type plus a device ID, but AutoMailer and AutoMailerCollection only deal in separate values. Code that adds a recipient must start from a blank entity and remember all three keys, and code that wants to know whether a device is already on the list must write its own loop. We want to create a complete entry in one step, change its recipient as a unit, look a recipient up in a loaded collection, list the devices of one type, and find entries that repeat an earlier one. Existing callers must keep working unchanged.

An AutoMailer row says that one report schedule goes to one recipient. The recipient is not a single value: it is DistributionDeviceType together with DeviceID, and ScheduleID says which schedule it belongs to. The class exposes these as three independent properties, and nothing in it states that two of them form a pair.

The rest of the program does depend on that pairing. ReportSchedule switches on DistributionDeviceType and then treats DeviceID as an agent group, an employee group, a team or a schedule accordingly. The schedule management page assigns DeviceID, DistributionDeviceType and ScheduleID one after the other on a mailer. So the pair is a real concept, but each caller has to reassemble it.

The first gap is creation. EmptyReport returns a new AutoMailer from the private constructor with no key assigned. A caller who forgets one of the three assignments still has an object that compiles and looks usable, with a type of 0 or a default Guid in it. I want a factory that takes all three keys as required arguments, so that leaving one out is a compile error instead of a wrong row.

I name it ForRecipient and order the arguments as schedule, device type, device. The int between the two Guid parameters means that a caller who swaps neighbouring arguments gets a type error. With the two Guids side by side, a swapped schedule and device would compile silently.

ForRecipient starts from EmptyReport and assigns through the public properties, not the backing fields. The setters go through SetPropertyValue, which probably also handles change tracking in the base entity. By using the same route as a caller who assigns the properties by hand, the factory gives an entity in the same state, and I do not need to know more about the base class. A new constructor that writes the fields directly would risk skipping that work.

Changing the recipient of an existing entity has the same weakness: assigning DeviceID alone leaves the old type describing the new ID. SetRecipient takes both values and assigns both properties. The individual setters stay public because the page uses them, so this is an addition and not a restriction. SetRecipient is still two assignments in a row, and a change handler could therefore observe the moment between them. I accept that, because it is no different from what callers do today.

The second gap is comparison. SendsTo answers whether an entity addresses a given type and ID, and it requires both to match. Comparing only DeviceID would usually give the same answer, since Guids seldom collide, but the type decides how the ID is resolved, so a row with the right ID and the wrong type is not the same recipient. RepeatsRecipientOf builds on SendsTo and also compares ScheduleID, because two schedules that mail the same device are perfectly legitimate.

I deliberately do not override Equals for this. Entities in this kind of framework are normally identified by their own ID, and two rows with the same keys are still two rows that can be deleted separately. Changing equality could affect how collections find and remove items. A separately named method keeps that question out of existing behaviour.

The third gap is in the collection. Next to its constructors, AutoMailerCollection only has the table name override and the reader factory, so anyone who wants to search it by recipient writes a loop. FindRecipient returns the first matching entity or null, and HasRecipient is the yes or no form of the same question. GetDeviceIDs returns the IDs of one device type, each once and in collection order, which suits code that resolves one kind of group at a time.

GetRepeatedRecipients returns every entity that repeats an earlier one for the same schedule. The first occurrence is left out, so a caller can remove everything in the result and still have each recipient once. It returns a separate list, so removing items from the collection while walking the result does not disturb the enumeration. The search compares each entity with the distinct ones found so far. That is quadratic in the worst case, but a schedule's recipient list is probably short, and a hash key would need a composite type that nothing else here wants.

As an example, take schedule S with four entities in this order: type 3 with device A, type 3 with device B, type 3 with device A again, and type 4 with device A. Today the collection has no member of its own here that answers a question about recipients. With the new methods, GetDeviceIDs(3) gives A and B, FindRecipient(4, A) gives the fourth entity, and FindRecipient(4, B) gives null. GetRepeatedRecipients gives only the third entity, because the fourth differs in type. If the third entity belonged to another schedule, the result would be empty.

The collection methods look only at the entities that the collection yields when it is enumerated, and they issue no query themselves. Some code in ReportSchedule calls Load after Where and some returns the collection without it. Whether an unloaded collection fills itself on enumeration still has to be checked, so the comment on FindRecipient speaks of the entities this collection holds. FindRecipient also ignores the schedule: in a collection that spans several schedules it returns the first match from any of them, and the comment says so.

I avoid LINQ for the searches. The collection already has a Where of its own, which takes a property and a value and describes a query, and mixing that with the Enumerable extension of the same name in one class would confuse a reader. Plain foreach loops are clear enough and need no new using directive. For the same reason I choose names such as FindRecipient over a bare Find, which is more likely to clash with an inherited member.

Tests should pin down that ForRecipient sets all three keys, that SendsTo is false when only the type or only the ID matches, and that GetDeviceIDs removes repeats while keeping order. They should also use the four-entity example for GetRepeatedRecipients, plus the variant with a second schedule, and check that an empty collection gives null, false and empty lists. The existing properties, EmptyReport and the column mappings keep their meaning; beyond the new members, only comments change, so that the pairing is explained where the two properties are declared.

@@ -4,7 +4,8 @@
  * sets the device type and runs Properties.Initialize. The field names registered in Properties
  * are the ones LoadFields reads and AdditionalParams writes for the three foreign keys. The nested
  * Properties class also keeps a lazily built lookup by property name, and AutoMailerCollection
- * loads many entities for the same table from a data reader.
+ * loads many entities for the same table from a data reader. A recipient is the pair of device type
+ * and device ID: the entity sets and compares the two together, and the collection searches by them.
  */
 using jaltaRen.Configuration.BusinessObjects.Reusable;
 using jaltaRen.Configuration.EnterpriseServices.Management.Types;
@@ -33,6 +34,8 @@
 
 		private int mDistributionDeviceType;
 		/// <summary>
+		/// Says what kind of device DeviceID identifies, so the two values together name the
+		/// recipient. Use SetRecipient to change both.
 		/// The column name in the attribute matches the FieldName registered for this property in
 		/// Properties.
 		/// </summary>
@@ -50,6 +53,10 @@
 		}
 
 		private Guid mDeviceID;
+		/// <summary>
+		/// Identifies the recipient among the devices of type DistributionDeviceType. The ID has no
+		/// meaning without that type.
+		/// </summary>
 		[PropertyMetadata("FKDevice")]
 		public Guid DeviceID
 		{
@@ -75,6 +82,35 @@
 			{
 				SetPropertyValue(ref mScheduleID, value, Properties.ScheduleID);
 			}
+		}
+
+		/// <summary>
+		/// Changes the recipient as a unit, so the device ID is never left with the type of the
+		/// previous device. The schedule is not touched.
+		/// </summary>
+		public void SetRecipient(int aDeviceType, Guid aDeviceID)
+		{
+			DistributionDeviceType = aDeviceType;
+			DeviceID = aDeviceID;
+		}
+
+		/// <summary>
+		/// True when this entity addresses the given device. Both the type and the ID have to
+		/// match.
+		/// </summary>
+		public bool SendsTo(int aDeviceType, Guid aDeviceID)
+		{
+			return DistributionDeviceType == aDeviceType && DeviceID == aDeviceID;
+		}
+
+		/// <summary>
+		/// True when both entities send the same schedule to the same recipient. This compares the
+		/// three keys only; the entities can still be two different rows.
+		/// </summary>
+		public bool RepeatsRecipientOf(AutoMailer aOther)
+		{
+			return ScheduleID == aOther.ScheduleID
+				&& SendsTo(aOther.DistributionDeviceType, aOther.DeviceID);
 		}
 
 		/// <summary>
@@ -147,7 +183,8 @@
 
 		/// <summary>
 		/// Each read builds a new, unsaved entity through the private constructor; no instance is
-		/// shared between callers.
+		/// shared between callers. None of the three keys is assigned; use ForRecipient to get an
+		/// entity with all of them.
 		/// </summary>
 		public static AutoMailer EmptyReport
 		{
@@ -155,6 +192,18 @@
 			{
 				return new AutoMailer();
 			}
+		}
+
+		/// <summary>
+		/// Builds a new, unsaved entity that sends the given schedule to the given recipient. The
+		/// keys are assigned through the properties, as a caller of EmptyReport would do.
+		/// </summary>
+		public static AutoMailer ForRecipient(Guid aScheduleID, int aDeviceType, Guid aDeviceID)
+		{
+			AutoMailer mailer = EmptyReport;
+			mailer.ScheduleID = aScheduleID;
+			mailer.SetRecipient(aDeviceType, aDeviceID);
+			return mailer;
 		}
 
 		/// <summary>
@@ -315,6 +364,69 @@
 		AutoMailerCollection(IDataReader aDataReader) : base(aDataReader) { }
 
 		/// <summary>
+		/// Returns the first entity that addresses the given device, or null if there is none. Only
+		/// the entities this collection holds are searched, whatever schedule they belong to.
+		/// </summary>
+		public AutoMailer FindRecipient(int aDeviceType, Guid aDeviceID)
+		{
+			foreach (AutoMailer mailer in this)
+			{
+				if (mailer.SendsTo(aDeviceType, aDeviceID))
+				{
+					return mailer;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when FindRecipient finds an entity for the given device.
+		/// </summary>
+		public bool HasRecipient(int aDeviceType, Guid aDeviceID)
+		{
+			return FindRecipient(aDeviceType, aDeviceID) != null;
+		}
+
+		/// <summary>
+		/// Returns the IDs of all recipients of one device type, each ID once and in the order of
+		/// the collection. The list is empty if no recipient has that type.
+		/// </summary>
+		public IList<Guid> GetDeviceIDs(int aDeviceType)
+		{
+			List<Guid> deviceIDs = new List<Guid>();
+			foreach (AutoMailer mailer in this)
+			{
+				if (mailer.DistributionDeviceType == aDeviceType && !deviceIDs.Contains(mailer.DeviceID))
+				{
+					deviceIDs.Add(mailer.DeviceID);
+				}
+			}
+			return deviceIDs;
+		}
+
+		/// <summary>
+		/// Returns the entities that repeat the schedule and recipient of an earlier one. The first
+		/// of each is left out, so removing the returned entities keeps every recipient once.
+		/// </summary>
+		public IList<AutoMailer> GetRepeatedRecipients()
+		{
+			List<AutoMailer> firsts = new List<AutoMailer>();
+			List<AutoMailer> repeats = new List<AutoMailer>();
+			foreach (AutoMailer mailer in this)
+			{
+				if (firsts.Exists(aFirst => mailer.RepeatsRecipientOf(aFirst)))
+				{
+					repeats.Add(mailer);
+				}
+				else
+				{
+					firsts.Add(mailer);
+				}
+			}
+			return repeats;
+		}
+
+		/// <summary>
 		/// Returns the table name set in AutoMailer's static constructor, so the collection and the
 		/// entity address the same table.
 		/// </summary>
